An eye patch that sits on an eye is stuck there: the player can only click it away and drag a fresh one from the tray. Let a placed patch be picked up again. Dropped on the other eye, it should move there, trading places with any patch already on it. Dropped away from both eyes, it should come off. A tray patch dropped on a covered eye should replace the old one. A missed drop must also stop opening the eyes while a patch is still on one of them, because that looks broken.

Today a successful release parents the patch to the slot that dyr.GetBool returns, snaps it to the origin, wires OnClickEvent and then disables the FruitEyePatch component. That last step is what makes the patch immovable, since the base drag logic probably ignores a disabled item. The only thing left to the player is a click that destroys the patch, so correcting a patch put on the wrong eye means throwing it away and fetching another.

The end of a drag has a related flaw. OnDragEnd passes isTrue to CloseEyes, and isTrue only says whether this particular patch was placed. Suppose Lift already holds a patch and the player drags a second one from the tray and lets go over empty space. GetBool returns null, isTrue stays false, and CloseEyes(false) runs although Lift is still covered. The click handler takes the better view and asks dyr.IsYanTieShow(), which reports that both slots are empty. Once patches can be moved and dropped away, the per-patch flag becomes wrong more often, so both problems belong together.

For picking up, I keep the component enabled after placement and set cloneOnDrag to false. The tray item probably clones itself when dragged, and a placed patch that stayed in that mode would leave a copy behind on the eye. I also set restriction to None, because a tray item may only accept drags in one direction so that its list can scroll, and that limit makes no sense on a face. The alternative is to move the patch by hand through UIEventListener, which already serves the click, but that would repeat the movement and release handling the base class gives for free.

On release I look the slot up into a local variable first, because trs now has a second role: for a placed patch it still names the slot the patch came from. If no slot is near and isTrue is set, the patch is destroyed, just as a click does. I do not hand this case to base.OnDragDropRelease, because with cloning off the base would probably put the patch back under some parent instead of removing it. A tray patch that misses still goes to the base drop as before.

If the slot is near, I look for another FruitEyePatch beneath it. The dragged patch is under mDragItemParent at that moment, so it cannot find itself. Take a patch placed on Lift and dropped on Right while Right is covered: trs is Lift and Lift is empty, so the other patch is placed in Lift and the dragged one in Right. A tray patch dropped on the same Right has isTrue false, so the old patch is destroyed and the new one takes over. With the present lines the tray patch is simply parented beside whatever the slot holds.

The swap also checks that the slot left behind is really empty. With two fingers a player can hold a patch from Lift while dropping a tray patch on Lift; swapping into it afterwards would stack two patches. In that case the other patch is destroyed instead. The same check covers a patch returned to its own slot after a second one has been dropped there. A patch that is only nudged and released near its own slot finds that slot empty and snaps back.

Both the dragged patch and the one it trades with need identical treatment, so the snapping lines become PlaceIn, which takes a slot and records it in trs. The position, rotation and scale of 1.6 are unchanged. Running it again on a patch that is already placed is harmless, as it only assigns the same settings.

OnDragEnd now passes the opposite of IsYanTieShow. In the missed-drop example above the eye reports that not everything is empty, so CloseEyes(true) runs and the eyes stay shut; with both slots empty the call is CloseEyes(false), as now. This needs dyr to be set on every path. A drag the base declines may still reach OnDragEnd without passing through OnDragDropStart, so FindEye runs in OnDragStart as well. It must also stay in OnDragDropStart, since a dragged clone does not carry the private field over. A placed patch keeps the eye it was placed on.

OnDragStart otherwise behaves the same for a placed patch as for a tray patch, including the guide check for 29 and the one-time event. I leave those alone, as they are gated by their own state. What still has to be checked is whether GetBool returns a slot that is already covered; if it refuses, a drop on a covered eye would count as a miss and neither the swap nor the replacement would happen.

A test should pin down the state of both slots and the last CloseEyes value after each of these: a move to a free eye, a swap, a replacement from the tray, a placed patch dropped away with and without a second patch present, and a tray miss with one eye covered. It should also confirm that a plain click still removes a patch that has been moved, and that dragging a placed patch leaves no copy on the eye.

@@ -1,9 +1,11 @@
 /*
  * Drag-and-drop eye patch: dragging calls CloseEyes(true). A release within 0.1 of the eye's Lift
- * or Right slot parents the patch there, makes it clickable and disables further dragging. A
- * release elsewhere falls back to the base drop. At drag end, CloseEyes receives whether the patch
- * was placed. Clicking a placed patch destroys it and calls CloseEyes(false) once the eye reports
- * both slots empty.
+ * or Right slot parents the patch there and makes it clickable. A tray patch released elsewhere
+ * falls back to the base drop. A placed patch can be dragged again: released on the other slot it
+ * moves there, released elsewhere it is destroyed. If the slot already holds a patch, a placed
+ * patch swaps with it and a tray patch replaces it. At drag end, CloseEyes receives whether any
+ * patch is left on the eye. Clicking a placed patch destroys it and calls CloseEyes(false) once
+ * the eye reports both slots empty.
  */
 namespace Game.Hairdressing
 {
@@ -24,6 +26,8 @@
 
 		protected override void OnDragStart()
 		{
+			// OnDragEnd asks dyr even when the base class declines the drag.
+			FindEye();
 			base.OnDragStart();
 
 			startMarker = transform.localPosition;
@@ -43,22 +47,48 @@
 		protected override void OnDragDropStart()
 		{
 			base.OnDragDropStart();
-			// The patch is reparented under the panel's drag layer during the drag, and dyr is
-			// fetched here because OnDragDropRelease needs it.
+			// The patch is reparented under the panel's drag layer during the drag. The eye is
+			// looked up here too, because a dragged clone does not inherit dyr.
 			transform.parent = Singleton<HairdressingController>.Instance.mHairdressingPanel.mDragItemParent;
 
-			dyr = Singleton<HairdressingController>.Instance.mHairdressingPanel.mCharacter.GetComponentInChildren<EyeController>();
+			FindEye();
         }
 
 		protected override void OnDragDropRelease(GameObject surface)
 		{
-			trs = dyr.GetBool(gameObject);
+			Transform slot = dyr.GetBool(gameObject);
 
-			if (trs == null)
+			if (slot == null)
 			{
+				if (isTrue)
+				{
+					// A placed patch dropped away from the eyes comes off.
+					NGUITools.Destroy(gameObject);
+					return;
+				}
 				base.OnDragDropRelease(surface);
 				return;
 			}
+
+			FruitEyePatch other = slot.GetComponentInChildren<FruitEyePatch>();
+			if (other != null)
+			{
+				// trs is still the slot this patch was picked up from. Swap only if it is free.
+				if (isTrue && trs.GetComponentInChildren<FruitEyePatch>() == null)
+				{
+					other.PlaceIn(trs);
+				}
+				else
+				{
+					NGUITools.Destroy(other.gameObject);
+				}
+			}
+			PlaceIn(slot);
+		}
+
+		private void PlaceIn(Transform slot)
+		{
+			trs = slot;
 			isTrue = true;
 			gameObject.transform.parent = trs;
 			gameObject.transform.localEulerAngles = Vector3.zero;
@@ -68,13 +98,26 @@
 			gameObject.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
 			UIEventListener.Get(gameObject).onClick = OnClickEvent;
 			gameObject.GetComponent<BoxCollider>().enabled = true;
-			gameObject.GetComponent<FruitEyePatch>().enabled = false;
+			// From now on the patch itself is dragged, in any direction, instead of a copy.
+			cloneOnDrag = false;
+			restriction = Restriction.None;
 		}
 
 		protected override void OnDragEnd()
 		{
 			base.OnDragEnd();
-			Singleton<HairdressingController>.Instance.mHairdressingPanel.CloseEyes(isTrue);
+			// The eyes stay closed as long as either slot holds a patch.
+			Singleton<HairdressingController>.Instance.mHairdressingPanel.CloseEyes(!dyr.IsYanTieShow());
+		}
+
+		private void FindEye()
+		{
+			// A placed patch keeps the eye it was placed on.
+			if (isTrue)
+			{
+				return;
+			}
+			dyr = Singleton<HairdressingController>.Instance.mHairdressingPanel.mCharacter.GetComponentInChildren<EyeController>();
 		}
 
 		void OnClickEvent(GameObject go)
